Inside the boss's per-frame update, a drop that gets absorbed by an earlier drop in the list stays in play for the rest of that frame. When the loop reaches it, it still moves, can cost a touching player a life, can earn points if dead, and can even split and leave a new half behind. A drop that has merged should be out of the fight at once. The update is also one long block that is hard to follow. It should be split into clearer steps so each rule of the fight can be read and changed on its own.

The update method does all of its work in one body. It advances the spawn phase, moves the boss, and then walks the drop list once. For each index it updates the drop, checks it against the four player slots, scores it if it is dead and small, lets it absorb one later drop, and splits it if it is low on life and larger than 1. The side lists remove and add exist so the list is not changed while indices are walked. That part is sound. The gap is in how the loop handles a drop that has already been queued for removal.

Absorption works from the lower index. At index i the fusion loop looks at j from i + 1 onward. When drops[i] absorbs drops[j], drops[j] goes into remove, but it stays in the list until the loop ends. The loop later reaches index j and treats that drop like any other. It updates it, tests it against every player, and if the drop's life is below 1 and its size is 1 or less, it adds it to remove a second time and calls Game1.score.addPoints for it. If its life is below 2 and its size is above 1, it splits. That halves a drop that is about to vanish and pushes a brand-new half into add, and the half survives the frame.

Here is a concrete case. Drop A at index 0 has size 3 and plenty of life. Drop B at index 1 has size 2 and life 1. The two touch and both are fusable. Today, at i = 0, A takes in B: A's size becomes 5 and B is queued. At i = 1, B can still hurt a player it overlaps. Its life of 1 is under 2 and its size of 2 is over 1, so it splits. B becomes size 1 and a size-1 half moving at speed 45 is added. After the loop, B is removed and the half is appended. The frame ends with A at size 5 plus a stray size-1 drop. The stray drop carries mass that A already took, and in state 1 it keeps drops.Count above zero, so it delays the end of the fight. With the fix, B is skipped at i = 1. The frame ends with A alone at size 5 and no extra drop, and no player loses a life to B.

The fusion condition already checks !remove.Contains(drops[j]) and !remove.Contains(drops[i]), so an absorbed drop cannot be merged again. That guard only covers fusion. It does not cover damage, scoring or splitting. The cleanest rule is that once a drop is in remove at the top of its own iteration, it is out of play. So the loop begins with that check and continues past the drop.

That check at the top of the iteration is exact. Before index i is processed, the only way drops[i] can already be in remove is that an earlier index absorbed it, because the fusion loop only ever queues drops[j] with j greater than i. A dead drop is queued during its own iteration, after the check, so it still hits players and scores exactly as now. New halves go into add and only join the list after the loop, so they never meet the check in the frame that creates them.

I also thought about guarding each of the three blocks separately with !remove.Contains(drops[i]), since the fusion condition already does that. That would scatter the same test in several places. It would also be subtly wrong for the split block: a drop that died in its own iteration would then be blocked there too. That does not matter today only because dying needs size 1 or less and splitting needs more than 1. One skip at the top says what is meant.

The skip also leaves out the ((Actor)drops[i]).update(0) call for an absorbed drop. The drop leaves the list a moment later, so moving it is pointless. Whatever else that call does probably has no lasting effect on a drop that is about to be discarded, but that still has to be checked against the Drop class.

For readability I pull the two bulkiest per-drop rules into private methods. Player damage becomes hitPlayers(Drop). It takes the drop, walks the four slots, skips empty ones, and clears attachedStikers and calls loseLife only for a vulnerable player the drop touches. The call and its conditions are the same as before; only the receiver is now a parameter. Splitting becomes splitDrop(Drop). It halves the drop, builds the half at the drop's position with the speed turned by 45 degrees, normalized and scaled by 45, copies the halved size, sends the original the opposite way, blocks fusion on both pieces, and returns the half. The loop adds the returned half to add. The only change in order is that the half goes into add after the speeds are set rather than before. That cannot be seen, because add is read only after the loop.

I leave the fusion loop inline. Its break and the shared remove list make it clearer where it is than behind a method that would need the index and both lists passed in. The phase and movement code at the top of update also stay as they are. They are short, and nothing in the bug touches them.

Several comments change with the code. The header comment at the top of the file now states that a drop absorbed earlier in the same update is skipped for the rest of that update. The doc comment on update describes the whole frame, not only the phase rule, and keeps the sentence about states 0 and 1. The scoring comment notes that only drops still in play can score. The comment above the removal loop notes that merged drops were already skipped. The old comments that sat above the player check and inside the split block move into the doc comments and bodies of the new methods, so nothing they said is lost.

Callers keep the same surface. The public fields isActive and drops and the public update() are unchanged. The static Game1.bubbleBoss built with new BubbleBoss(new Vector2(0, 0)) still compiles and behaves the same. Both new methods are private. A caller notices only the gameplay effect: no damage, points or extra halves come from drops that have already merged.

Tests should pin this down. With two overlapping fusable drops, where the later one has life 1 and size 2, one update should leave exactly one drop, of size 3 plus 2 = 5. No half should be added, and a vulnerable player touching only the absorbed drop should keep its lives. With two overlapping fusable drops where the later one is dead and of size 1, the score should not change because of it. A low-life drop of size 4 that merges with nothing should still split into two drops of size 2 moving in opposite directions at speed 45, both blocked from fusion. That shows the extracted split matches the old one.

Some edge cases stay as they were. A drop that absorbs another and is itself low on life still splits after merging, since only absorbed drops are skipped. A dead drop is queued once, because the fusion loop never queues the drop at i. The merged size is still capped at DROPS.MAX_SIZE. The spawn and end-of-fight logic is untouched.

@@ -3,9 +3,10 @@
  * spawning phase and moves the boss one unit toward the closest player. It then updates every
  * drop: a drop touching a vulnerable player costs that player a life, a dead drop of size 1 or
  * less is scored and removed, touching fusable drops merge, and a low-life drop larger than 1
- * splits into two. Removals and additions are collected in side lists and applied after the loop,
- * so indices stay stable while iterating. When the list empties, the fight ends and shared game
- * flags are reset.
+ * splits into two. A drop absorbed by an earlier drop is skipped for the rest of that update, so
+ * it can no longer hit, score or split. Removals and additions are collected in side lists and
+ * applied after the loop, so indices stay stable while iterating. When the list empties, the
+ * fight ends and shared game flags are reset.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -40,8 +41,28 @@
         }
 
         /// <summary>
-        /// State 0 spawns one drop per frame at (700,0) until dropsSpawned passes 100; state 1 waits for
-        /// every drop to die, then ends the boss fight.
+        /// Costs every vulnerable player touching the drop one life. All four player slots are
+        /// checked and empty slots are skipped. Stickers are cleared only when the hit actually
+        /// costs a life.
+        /// </summary>
+        private void hitPlayers(Drop drop)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                if (Game1.player[k] != null)
+                    if (drop.checkCollision(Game1.player[k]) && Game1.player[k].isVulnerable == true)
+                    {
+                        Game1.player[k].attachedStikers = 0;
+                        Game1.player[k].loseLife();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the fight. State 0 spawns one drop per frame at (700,0) until dropsSpawned
+        /// passes 100; state 1 waits for every drop to die, then ends the boss fight. The boss then
+        /// moves toward the closest player and every drop still in play is updated; a drop absorbed
+        /// earlier in the same frame is skipped until it is removed.
         /// </summary>
         public void update()
         {
@@ -85,20 +106,18 @@
             List<Drop> add = new List<Drop>();
             for (int i = 0; i < drops.Count; i++)
             {
+                // A drop that is already in remove here was absorbed by an earlier drop in this
+                // frame. It is out of play, so it neither moves, hits players, scores nor splits
+                // before it is removed after the loop.
+                if (remove.Contains(drops[i]))
+                {
+                    continue;
+                }
                 ((Actor)drops[i]).update(0);
-                // All four player slots are checked and empty slots are skipped. Stickers are
-                // cleared only when the hit actually costs a life.
-                for (int k = 0; k < 4; k++)
-                {
-                    if (Game1.player[k] != null)
-                        if (drops[i].checkCollision(Game1.player[k]) && Game1.player[k].isVulnerable == true)
-                        {
-                            Game1.player[k].attachedStikers = 0;
-                            Game1.player[k].loseLife();
-                        }
-                }
+                hitPlayers(drops[i]);
                 
-                // The points go to the player recorded in lastHitBy on the drop.
+                // The points go to the player recorded in lastHitBy on the drop. Absorbed drops
+                // were skipped above, so only drops still in play can score.
                 if (drops[i].life < 1 && drops[i].getSize() <= 1)
                 {
                     remove.Add(drops[i]);
@@ -125,32 +144,16 @@
                         break;
                     }
                 }
-                // A drop splits into two halves of equal size: the original keeps the halved size
-                // and the new drop copies it.
+                // A low-life drop larger than 1 splits in two. The new half is only added after
+                // the loop, so it is not processed until the next frame.
                 if (drops[i].life < 2 && drops[i].getSize() > 1)
                 {
-                    drops[i].setSize(drops[i].getSize() / 2);
-                    Vector2 splitSpeed;
-                    // The new direction is the current speed turned by 45 degrees. Normalizing and
-                    // scaling by 45 gives both pieces a speed of 45, whatever the drop's speed
-                    // was.
-                    splitSpeed = Vector2.Transform(drops[i].getSpeed(), Matrix.CreateRotationZ(MathHelper.PiOver4));
-                    splitSpeed.Normalize();
-                    splitSpeed *= 45;
-                    Drop half = new Drop(drops[i].getPosition(), splitSpeed);
-                    half.setSize(drops[i].getSize());
-                    add.Add(half);
-                    // The original flies off opposite the new half, so the two separate from the
-                    // same starting point.
-                    drops[i].setSpeed(Vector2.Negate(splitSpeed));
-                    // Both pieces start at the same position and would collide at once. Blocking
-                    // fusion keeps them from merging straight back.
-                    drops[i].preventFusion();
-                    half.preventFusion();
+                    add.Add(splitDrop(drops[i]));
                 }
             }
-            // Drops merged into another or dead are dropped only now, after every index has been
-            // processed.
+            // Drops merged into another or dead leave the list only now, after every index has
+            // been processed. Merged ones were already skipped in the loop once they had been
+            // absorbed.
             foreach (Drop d in remove)
             {
                 drops.Remove(d);
@@ -162,5 +165,31 @@
             add.Clear();
             remove.Clear();
         }
+
+        /// <summary>
+        /// Splits the drop into two halves of equal size: the drop keeps the halved size and the
+        /// returned new drop copies it. The caller adds the new drop to the list once the frame's
+        /// loop is over.
+        /// </summary>
+        private Drop splitDrop(Drop drop)
+        {
+            drop.setSize(drop.getSize() / 2);
+            Vector2 splitSpeed;
+            // The new direction is the current speed turned by 45 degrees. Normalizing and
+            // scaling by 45 gives both pieces a speed of 45, whatever the drop's speed was.
+            splitSpeed = Vector2.Transform(drop.getSpeed(), Matrix.CreateRotationZ(MathHelper.PiOver4));
+            splitSpeed.Normalize();
+            splitSpeed *= 45;
+            Drop half = new Drop(drop.getPosition(), splitSpeed);
+            half.setSize(drop.getSize());
+            // The original flies off opposite the new half, so the two separate from the
+            // same starting point.
+            drop.setSpeed(Vector2.Negate(splitSpeed));
+            // Both pieces start at the same position and would collide at once. Blocking
+            // fusion keeps them from merging straight back.
+            drop.preventFusion();
+            half.preventFusion();
+            return half;
+        }
     }
 }
